The art web part can only show one fixed library: it assumes exactly 113 pictures, numbered 0 to 112, all stored as .jpg. The image folder can already be changed in the site configuration, but a different collection with another size or another file type cannot be used. Pictures beyond 112 never appear, and numbers the library lacks give broken images. Site owners should be able to set the picture count per part or site-wide, and the file extension site-wide. With nothing configured, the part must behave exactly as it does today.

Today RenderContents sets up a local maxPictureNo of 113 before anything else. Both selection branches use it. In random mode the number comes from Rand.Next(maxPictureNo), so it lies between 0 and 112. In every-day mode it is the whole number of days since 1 January 1800, taken modulo maxPictureNo. The URL is then built as the library directory, the number, and a hard-coded ".jpg". The directory itself comes from the AEAC_ImagePath app setting, with a built-in fallback. So the part already supports pointing at another folder, but that folder must hold exactly the same shape of collection as the built-in one.

That is the gap. If an administrator sets AEAC_ImagePath to a folder with 60 pictures, about half the renders produce a broken image. If the folder holds 250 pictures, more than half of them are never shown. If the folder holds PNG files, every render is broken. The count and the extension are facts about the library, just as the path is, so they belong next to the path in configuration.

For the count I want two levels. A site-wide AEAC_PictureCount app setting matches how AEAC_ImagePath already works. Separately, a personalizable, WebBrowsable PictureCount property lets an editor adjust a single part, the same way FrameWidth and EveryDay are exposed today. The property defaults to 0, and 0 means no per-part value. With that default, the resolution order is simple: a positive PictureCount wins, then a positive whole number from AEAC_PictureCount, then the built-in 113. If I defaulted the property to 113 instead, the site setting could never take effect, because every part would always carry a positive personal value.

The extension only gets a site-wide AEAC_ImageExtension setting. It describes how files are stored on the server, not a viewing preference, so a per-part override would just be another way to break the image. A value written without a leading dot, such as "png", gets one added. A missing, empty or whitespace-only value falls back to ".jpg".

I also considered checking the count in the property setter and throwing for values below one. The setter also runs when the web part manager loads saved personalization data. Throwing there would break the part on load rather than fall back quietly. Values of zero or less are simply treated as not set when the count is resolved. The same goes for an AEAC_PictureCount that does not parse or is not positive. A bad configuration should not take the part down when a sensible default exists.

The resolution logic goes into two small protected methods, GetPictureCount and GetPictureExtension, next to RenderContents. Inlining it would bury RenderContents in configuration parsing. As methods, a subclass such as the one the tests derive from SolsaLix can call them directly. They read configuration through System.Configuration.ConfigurationSettings.AppSettings, the same call the file already uses for the image path. That keeps one style of configuration access in the class rather than mixing in ConfigurationManager.

One structural point matters. The old maxPictureNo was set up outside the try block, which was harmless for a literal. Reading configuration can throw, for example on a malformed configuration file. The existing AEAC_ImagePath read sits inside the try for exactly that reason, so the catch turns a failure into an "Error: ..." line instead of an unhandled exception. The resolved count and extension therefore move to the top of the try block. Any failure then reaches the same catch and adds to lit in the same way as before.

The constants 113 and ".jpg" become named protected constants, DefaultPictureCount and DefaultPictureExtension, each with a short summary. The fallback values then appear in one place, and the resolution code reads as intended rather than as a magic number. The comment at the top of RenderContents says pictures are numbered 0 to 112. It now needs to say the numbers run from 0 to one below the resolved count, and 0 to 112 only with the built-in count.

Example one: EveryDay is true and DateTime.Today is 73048 days after 1 January 1800. Under the present lines, Zahl is 73048 % 113 = 50 and the URL ends in "50.jpg". Under the new lines, with PictureCount left at 0 and neither app setting present, the count resolves to 113 and the extension to ".jpg". The result is again "50.jpg", which is the backward-compatibility case I care about most. If an editor sets PictureCount to 200 on that part, the same day gives 73048 % 200 = 48. With AEAC_ImageExtension set to "png", the URL then ends in "48.png".

Example two: random mode with AEAC_PictureCount set to "60" and PictureCount left at 0. Today Rand.Next(113) can return 60 through 112, which do not exist in a 60-picture folder. With the change the call is Rand.Next(60), so Zahl stays between 0 and 59. If AEAC_PictureCount holds "abc", "0" or "-5", the setting is ignored and the count falls back to 113.

The every-day comment quotes 73048 % 113 = 50 as its worked example. That stays true, but only for the built-in count, so I reword it to say so. The comment that random mode picks a number between 0 and maxPictureNo stays accurate as written. A visible consequence worth noting in the comment: changing the count shifts the every-day picture immediately, because the modulus changes. The picture still changes only when DateTime.Today changes or the count does.

Callers are unaffected. The example program only sets FrameWidth and EveryDay. The test host calls OnPreRender, RenderContents and CreateEditorParts, and expects one MyEditor with ID "art_editorPart". CreateEditorParts and MyEditor stay untouched. MyEditor holds no settings; the new property reaches the editing UI through WebBrowsable in the standard property grid, as FrameWidth and EveryDay do. The OnPreRender title migration, the lit behaviour, and the img markup apart from the extension all stay as they are.

A test should pin down several cases. With no settings and PictureCount 0, GetPictureCount returns 113 and GetPictureExtension returns ".jpg". A positive PictureCount overrides everything. Zero and negative PictureCount values fall through to the default. In every-day mode the rendered URL ends in the number DateTime.Today gives modulo the resolved count, followed by the extension. Tests of the app-setting paths depend on whether the test host can supply app settings. I still need to check that; if it cannot, those paths are best covered through a subclass.

@@ -18,6 +18,19 @@
         string lit = "";
         protected int _FrameWidth = 320;
         protected bool _EveryDay = false;
+        // 0 means the count comes from the AEAC_PictureCount setting or the built-in default.
+        protected int _PictureCount = 0;
+
+        /// <summary>
+        /// Number of pictures in the built-in library, used when neither the part nor the
+        /// site configuration names a positive count.
+        /// </summary>
+        protected const int DefaultPictureCount = 113;
+
+        /// <summary>
+        /// File extension used when the AEAC_ImageExtension setting is missing or empty.
+        /// </summary>
+        protected const string DefaultPictureExtension = ".jpg";
 
         [System.Web.UI.WebControls.WebParts.Personalizable,
         System.Web.UI.WebControls.WebParts.WebDisplayName ("Image width (px)"),
@@ -39,6 +52,18 @@
             // get the value that was saved into the webpart manager
             get { return _EveryDay; }
             set { _EveryDay = value; }
+        }
+
+        [System.Web.UI.WebControls.WebParts.Personalizable,
+        System.Web.UI.WebControls.WebParts.WebDisplayName("Number of pictures"),
+        System.Web.UI.WebControls.WebParts.WebDescription("Enter how many pictures the image library holds; leave at 0 to use the site setting"),
+        System.Web.UI.WebControls.WebParts.WebBrowsable(true)]
+        public int PictureCount
+        {
+            // get the value that was saved into the webpart manager
+            // values of 0 or less are treated as not set when the count is resolved
+            get { return _PictureCount; }
+            set { _PictureCount = value; }
         }
 
         public override EditorPartCollection CreateEditorParts()
@@ -85,13 +110,53 @@
 
         }
 
+        /// <summary>
+        /// Works out how many pictures the library holds. A positive PictureCount wins; otherwise a
+        /// positive whole number in the AEAC_PictureCount setting is used; otherwise the built-in
+        /// count applies. Unreadable or non-positive settings are ignored rather than failing the part.
+        /// </summary>
+        protected int GetPictureCount()
+        {
+            if (_PictureCount > 0)
+                return _PictureCount;
+
+            string configured = System.Configuration.ConfigurationSettings.AppSettings["AEAC_PictureCount"];
+            int count;
+            if (!string.IsNullOrEmpty(configured) && int.TryParse(configured.Trim(), out count) && count > 0)
+                return count;
+
+            return DefaultPictureCount;
+        }
+
+        /// <summary>
+        /// Works out the file extension of the pictures. A missing or blank AEAC_ImageExtension
+        /// setting falls back to ".jpg"; a value without a leading dot gets one.
+        /// </summary>
+        protected string GetPictureExtension()
+        {
+            string extension = System.Configuration.ConfigurationSettings.AppSettings["AEAC_ImageExtension"];
+            if (string.IsNullOrEmpty(extension))
+                return DefaultPictureExtension;
+
+            extension = extension.Trim();
+            if (extension.Length == 0)
+                return DefaultPictureExtension;
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+
+            return extension;
+        }
+
         protected override void RenderContents(System.Web.UI.HtmlTextWriter writer)
         {
-            // Pictures are numbered 0 to 112, so both branches below stay below this count.
-            int maxPictureNo = 113;
-
             try
             {
+                // Pictures are numbered from 0 to one below the resolved count (0 to 112 with the
+                // built-in count), so both branches below stay below this count. Reading the
+                // settings happens inside the try so a broken configuration is reported below.
+                int maxPictureNo = GetPictureCount();
+                string pictureExtension = GetPictureExtension();
+
                 // generate a new random number based on the current time
                 System.Random Rand = new Random(System.DateTime.Now.Millisecond);
                 int Zahl = 0;
@@ -108,8 +173,9 @@
                   // that way the image will not change for 24 hours
                     DateTime startDate = new DateTime(1800, 1, 1);
                     System.TimeSpan diff = System.DateTime.Today.Subtract(startDate);
-                    // Whole days since the start date modulo the count; 73048 days gives 73048 %
-                    // 113 = 50. The picture changes only when DateTime.Today does.
+                    // Whole days since the start date modulo the count; with the built-in count
+                    // 73048 days gives 73048 % 113 = 50. The picture changes only when
+                    // DateTime.Today or the resolved count does.
                     Zahl = (int)(diff.TotalDays) % maxPictureNo;
                 }
 
@@ -120,7 +186,7 @@
 
                 // generate the URL
                 this.lit = "<img src='" + librarydirectory +
-                                     Zahl + ".jpg" + "' border=0 width=" + _FrameWidth + " style='margin-top:3px'>";
+                                     Zahl + pictureExtension + "' border=0 width=" + _FrameWidth + " style='margin-top:3px'>";
             }
             catch (Exception ex)
             {
